Units drawn by their own object can end up the wrong size after procedural animations. If a second size animation starts while another still has the unit squashed, it takes the squashed size for the normal one and leaves the unit deformed when it finishes. An animation shared by several units draws all of them from the scale of the first. Each unit should be sized from its own normal scale, whichever animations run on it and in whatever order, and return to it exactly. A scale the game sets on the object meanwhile should count as the new normal one.

SetVisualSize needs to know what a unit's object looks like when nothing is deforming it, because the offsets it receives are turned into factors on that scale. Today the answer sits in two instance fields, m_hasRestScale and m_restScale. The first call on an animation copies transform.localScale into m_restScale, and every later call on the same animation multiplies that copy. This is right only if one animation serves one unit and nothing else is deforming the unit when the first call comes.

Neither condition is guaranteed. The comment on ApplyEffect speaks of an animation shared by several units and gives power-ups as the case. PowerUpsManager holds a UnitAnimation, and BossGeneric keeps a whole list of them, so one unit can plausibly have several running together. The rest scale is a property of the unit's object, yet it is stored on the animation, and both faults follow from that.

Take overlap first, with a default size of 2 by 2 and a normal scale of (1, 1, 1). One animation calls with addX 0.2 and addY -0.4, giving factors 1.1 and 0.8 and a scale of (1.1, 0.8, 1.1). A second animation now makes its first call with addX 0.1 and addY -0.2. It records (1.1, 0.8, 1.1) as the rest scale and writes (1.155, 0.72, 1.155). When it later calls with zeros it writes (1.1, 0.8, 1.1) back. If it is the last to finish, the unit stays squashed, and the next animation to start inherits that as normal.

Sharing goes wrong without any overlap in time. Suppose the first unit has scale (1, 1, 1) and the second (2, 2, 2), both with the same default size, and one animation asks for addX 0.2 and addY 0 on each. The first becomes (1.1, 1, 1.1), as intended. The second should become (2.2, 2, 2.2), but it is computed from the first unit's copy and also becomes (1.1, 1, 1.1), so it shrinks to about half its size.

The smallest repair would be a table of rest scales inside each animation, keyed by unit. That cures sharing but not overlap, since the second animation would still read a squashed object on its first call. The record has to be common to all animations, so I keep it in a static list in the base class, with one entry per object that is currently deformed. Both faults then disappear for the same reason.

I also considered dividing the previous factors out of the current scale instead of remembering anything. It loses precision over many frames, and it fails outright when an offset of minus the default size makes a factor zero, because nothing can be recovered from a zero scale. Storing the rest scale itself avoids both, and a call with zero offsets multiplies by exactly 1, so the unit gets back the very value that was read.

A shared record raises a question the instance fields never faced: it can outlive an animation, and the game may resize the object in the meantime. So each ScaledObject also keeps AppliedScale, the last value SetVisualSize wrote. If the object still has that value, the deformation is ours and RestScale stands. If it has another value, somebody else set it, and that value becomes the rest scale. Today a running animation overwrites such an outside change with its old copy, so this is a difference a caller could notice, and I think it is the correct one. The comparison uses Vector3's own operator, which tolerates tiny float differences.

With this in place the overlap example gives the right numbers. The second animation finds the entry made by the first, sees that (1.1, 0.8, 1.1) is the applied value, and works from (1, 1, 1). It writes (1.05, 0.9, 1.05), and its closing call with zeros writes (1, 1, 1). In the sharing example the second unit has an entry of its own with rest scale (2, 2, 2) and becomes (2.2, 2, 2.2).

When two animations deform the same object in the same frame, the later call simply wins. I do not try to add the offsets together. That would need a contribution per animation and a way to withdraw it when one is dropped, and it would change how combined effects look. The present method also overwrites the scale on every call; only the basis of the calculation is wrong.

The list must not grow for ever or hold on to dead objects. A call with both offsets at zero leaves the object at rest, so its entry can go: the scale on the object is then the rest scale, and any animation still running will read it correctly on its next call. UnitAnimationWave already makes exactly such a call. A unit destroyed while squashed never gets there, so FindScaledObject discards entries whose Transform compares equal to null, which is how Unity reports a destroyed object.

A plain list with a linear search is enough, since only deformed objects are in it and there are probably few at any moment. One backward loop both finds the match and clears dead entries, so no separate clean-up has to be scheduled. A dictionary would need a second pass for destroyed keys and gain little at this size. An animation that is dropped halfway leaves its entry behind on purpose, because the next one needs it to find the true scale.

The signature of SetVisualSize stays as it is, so UnitAnimationExpulse, which passes half the squash as width and the negative squash as height, needs no change. The comment that speaks of the size on the first call becomes false and has to be rewritten, and the class and ApplyEffect comments should say that sharing and overlap are allowed. What remains to be checked is whether some animation writes localScale directly; such a write would now be taken as the new normal scale.

Tests should pin down four things on units without a batched sprite. Two overlapping animations must return the object to its starting scale whichever finishes last. One animation applied to two objects of different scale must keep their proportions. A scale assigned from outside between two calls must survive the closing call with zeros. Finally, an animation abandoned while the unit is squashed, followed by a fresh one that runs to its end, must leave the original scale.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the procedural animations a unit plays from its Animations lists. Update waits out
 /// WaitOffset first, then hands every frame to UpdateInternal; the unit drops the animation as soon
-/// as Update returns false.
+/// as Update returns false. Several animations can run on one unit and one animation can serve
+/// several units, so the normal size of a unit is never kept in a single animation.
 /// </summary>
 public abstract class UnitAnimation
 {
@@ -16,8 +18,29 @@
 
     protected bool m_disposed;
 
-    private bool m_hasRestScale;
-    private Vector3 m_restScale;
+    /// <summary>
+    /// A unit's object that SetVisualSize currently draws at another size than its own.
+    /// </summary>
+    private class ScaledObject
+    {
+        public readonly Transform Transform;
+
+        // Local scale of the object when no animation changes its size.
+        public Vector3 RestScale;
+
+        // Local scale last written by SetVisualSize; any other value was set from outside.
+        public Vector3 AppliedScale;
+
+        public ScaledObject(Transform transform)
+        {
+            Transform = transform;
+            RestScale = transform.localScale;
+            AppliedScale = RestScale;
+        }
+    }
+
+    // Common to all animations, so that one starting during another finds the true rest scale.
+    private static readonly List<ScaledObject> s_scaledObjects = new List<ScaledObject>();
 
     protected UnitAnimation(string name, float waitOffset)
     {
@@ -53,7 +76,8 @@
 
     /// <summary>
     /// Applies the current state to another unit without advancing time, for an animation shared
-    /// by several units (power-ups). Returns false once the animation is over.
+    /// by several units (power-ups). Returns false once the animation is over. Overrides may use
+    /// SetVisualSize: every unit is scaled against its own size.
     /// </summary>
     public virtual bool ApplyEffect(Unit unit)
     {
@@ -67,6 +91,28 @@
     {
         m_disposed = true;
         return true;
+    }
+
+    /// <summary>
+    /// The record of an object drawn at another size, or null when it is at rest. Drops the
+    /// records of objects destroyed in the meantime.
+    /// </summary>
+    private static ScaledObject FindScaledObject(Transform transform)
+    {
+        ScaledObject found = null;
+        for (int i = s_scaledObjects.Count - 1; i >= 0; i--)
+        {
+            ScaledObject scaledObject = s_scaledObjects[i];
+            if (scaledObject.Transform == null)
+            {
+                s_scaledObjects.RemoveAt(i);
+            }
+            else if (scaledObject.Transform == transform)
+            {
+                found = scaledObject;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -105,7 +151,8 @@
 
     /// <summary>
     /// Draws the unit addX wider and addY taller than its size (world units): its batched sprite
-    /// when it has one, otherwise its object, scaled against the size it had on the first call.
+    /// when it has one, otherwise its object, scaled against the size it has at rest, whichever
+    /// animation changed it last. Zero for both gives the unit its own size back.
     /// </summary>
     protected void SetVisualSize(Unit unit, float addX, float addY)
     {
@@ -120,13 +167,25 @@
             return;
         }
         Transform transform = unit.GameObject.transform;
-        if (!m_hasRestScale)
+        ScaledObject scaledObject = FindScaledObject(transform);
+        if (scaledObject == null)
         {
-            m_restScale = transform.localScale;
-            m_hasRestScale = true;
+            scaledObject = new ScaledObject(transform);
+            s_scaledObjects.Add(scaledObject);
+        }
+        else if (transform.localScale != scaledObject.AppliedScale)
+        {
+            scaledObject.RestScale = transform.localScale;
         }
         float scaleX = 1f + addX / unit.UnitDefaultSizeX;
         float scaleY = 1f + addY / unit.UnitDefaultSizeY;
-        transform.localScale = new Vector3(m_restScale.x * scaleX, m_restScale.y * scaleY, m_restScale.z * scaleX);
+        Vector3 restScale = scaledObject.RestScale;
+        scaledObject.AppliedScale = new Vector3(restScale.x * scaleX, restScale.y * scaleY, restScale.z * scaleX);
+        transform.localScale = scaledObject.AppliedScale;
+        if (addX == 0f && addY == 0f)
+        {
+            // Back at rest, the object itself holds the rest scale again.
+            s_scaledObjects.Remove(scaledObject);
+        }
     }
 }
